A patient can have several titers for the same disease, but the titer model only exposes its fields one by one. Every caller has to work out for itself which of two titers to go by, and can easily pick a deleted one or a newer one whose result has not come back. The model should be able to say whether a titer is usable, meaning not deleted and having both a date and a result. It should also say whether it is the one to go by over another titer for the same patient and disease. Existing property values and the serialized model must stay as they are.

The model today is a set of lazy properties and nothing more. Its comments say so plainly: on TiterResult, that no decision is made here based on the result's value, and on DeleteDate, that nothing in this class treats a non-null value specially. That is fine for carrying one record, but the hint on TiterResult says a negative result typically means the patient should be vaccinated. A caller who wants to act on that must first know which titer to read.

That choice has three traps, all visible in the properties themselves. DeleteDate can be set, so a record may be one that should no longer count. TiterResult is nullable, and its comment says a result not yet known reads as null, so the newest titer may have nothing to say yet. TiterDate is labelled required, yet the accessors do not check for null, so a date can be absent as well. Sorting by TiterDate and taking the last one runs into the first two.

Take two titers for patient 12 and the same disease. One is dated 2019-03-04 and has a result; the other is dated 2023-06-10 and its TiterResult is null. With the present lines a caller gets only those values, and the obvious date comparison picks the 2023 record, which has no result to act on. With the new lines HasUsableResult gives true for the first and false for the second. TakesPrecedenceOver gives true when the 2019 titer is asked about the 2023 one, and false the other way round.

I split the question into three small methods because callers need more than the final answer. If every titer a patient has is deleted or pending, a loop that keeps the preferred one still ends up holding something, and the caller must be able to ask HasUsableResult about it before trusting it. IsComparableTo is separate for a similar reason: a false from TakesPrecedenceOver can mean older, or simply about another disease, and the two should be distinguishable.

Precedence puts any usable titer above any unusable one, and only then looks at dates. The alternative of returning false as soon as either side is unusable would make a selection loop depend on order: starting from a deleted record, nothing could ever replace it. With the chosen rule, a loop over comparable titers ends on a usable one whenever there is one. If both are unusable, neither takes precedence.

For comparability I require PatientId and TargetDisease to be present on this side before testing equality. Plain equality on nullables treats null and null as equal, so two half-filled models would otherwise be judged to concern the same patient. Checking one side is enough, since a value never equals null. A null argument is simply not comparable and gives false, which also covers TakesPrecedenceOver, because it asks IsComparableTo first.

Dates are compared by calendar day. The description of TiterDate marks it as a Date field, but the property is a full DateTime and the comment says it comes back exactly as the BLL held it, so a time part could slip in. For titers at 08:00 and 15:00 on 2023-06-10, comparing raw values would rank the second one higher on the strength of a time nobody is asked to record; comparing Date gives false both ways. I leave that tie open instead of breaking it by ImmTiterId, because nothing here says that ids follow the order of testing.

These are methods, not get-only properties like UniqueNumber, on purpose. This is a Web API model, and a new public property would most likely turn up in every serialized titer, which clients have not asked for. Serializers leave methods alone. They are virtual, in keeping with the properties, and they read through the properties instead of the backing fields, so values assigned by a caller and overrides in derived models both count. The one side effect is that asking the question triggers the same first-read copy any getter performs.

I deliberately do not interpret which result a titer carries. The members of the TiterResult enum are defined elsewhere, and if one of them stands for an unknown or pending outcome, HasUsableResult would count it as a result; that still has to be checked, though the existing comment indicates that null is how an unknown result appears. The comments on TiterResult and DeleteDate would become wrong or misleading, so they change along with the code, and the TiterDate comment and the file header mention the comparison.

Tests should pin down a later usable titer winning over an earlier one, and an earlier usable titer winning over later deleted and pending ones. They should also cover false in both directions for same-day titers with different times, for different patients or diseases, for missing patient ids on both sides, and for two unusable titers. A null argument should give false. One more case should assign DeleteDate through its setter on a usable titer and see HasUsableResult turn false.

@@ -5,6 +5,8 @@
  * at most once per model instance. Setters write only to the backing field and set the flag, after
  * which the assigned value, null included, is returned instead of the BLL's. Built with the
  * parameterless constructor, the model holds no BLL object and its properties start as null.
+ * The model can also tell whether its titer is usable, and which of two titers for the same patient
+ * and disease is the one to go by.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Required in its description, with no null check in the accessors. The DateTime is
-        /// returned exactly as the BLL held it at first read.
+        /// returned exactly as the BLL held it at first read. Only its calendar day counts when two
+        /// titers are compared.
         /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Date, Label = "Titer Date", Hint = "The date of the Immunization Titer.", Required = true, Scale = 0)]
         public virtual DateTime? TiterDate {
@@ -210,8 +213,8 @@
 
 
         /// <summary>
-        /// Held as a nullable TiterResult, so a result not yet known reads as null. No decision is
-        /// made here based on the result's value.
+        /// Held as a nullable TiterResult, so a result not yet known reads as null. HasUsableResult
+        /// tests only whether a result is present; no decision is made here based on which one.
         /// </summary>
         [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.String, Label = "Titer Result", Hint = "The Immunization Titer Result.  Typically a negative titer result indicates that the patient should be vaccinated. ", Required = true, Scale = 0)]
         public virtual TiterResult? TiterResult {
@@ -339,7 +342,8 @@
 
 
         /// <summary>
-        /// Returned as stored; nothing in this class treats a non-null value specially.
+        /// Returned as stored. A non-null value makes HasUsableResult false, so a deleted titer
+        /// never takes precedence over another.
         /// </summary>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.String, Label = "Delete Date", Hint = "", Required = false, Scale = 0)]
         public virtual DateTime? DeleteDate {
@@ -359,6 +363,54 @@
 
 
 
+
+        #endregion
+
+        #region Titer Comparison
+
+        // These are methods and not properties, so that they stay out of the serialized model. They
+        // read through the property getters, so assigned values and overrides are respected.
+
+        /// <summary>
+        /// True when this titer can be relied on: it is not deleted and has both a date and a
+        /// result.
+        /// </summary>
+        public virtual bool HasUsableResult() {
+            return !this.DeleteDate.HasValue
+                && this.TiterDate.HasValue
+                && this.TiterResult.HasValue;
+        }
+
+
+        /// <summary>
+        /// True when both titers concern the same patient and the same disease. A titer without a
+        /// patient or disease is comparable to nothing, and null is never comparable.
+        /// </summary>
+        public virtual bool IsComparableTo(ImmTiterModelBase other) {
+            return other != null
+                && this.PatientId.HasValue
+                && this.TargetDisease.HasValue
+                && this.PatientId == other.PatientId
+                && this.TargetDisease == other.TargetDisease;
+        }
+
+
+        /// <summary>
+        /// True when this titer, and not the other, is the one to go by. A usable titer comes before
+        /// an unusable one whatever their dates; between two usable titers the later day wins.
+        /// Titers of the same day, or not comparable, take no precedence over each other.
+        /// </summary>
+        public virtual bool TakesPrecedenceOver(ImmTiterModelBase other) {
+            if (!this.IsComparableTo(other) || !this.HasUsableResult())
+            {
+                return false;
+            }
+            if (!other.HasUsableResult())
+            {
+                return true;
+            }
+            return this.TiterDate.Value.Date > other.TiterDate.Value.Date;
+        }
 
         #endregion
 
